Dividing a decimal column by a long, int or short column gives whole numbers even when the result column is double, float or decimal: 7m / 2 is stored as 3, and 10.75m / 4 as 2. A decimal value too large for the divisor's type also fails with OverflowException, although the result column could hold the quotient. For these fractional result types, the stored quotient should keep its fraction, and large dividends should divide normally. Null rows, cancellation and the exception for a zero divisor should stay as they are, and so should integer and char results.

The overloads that matter here take a decimal col1 and an integer col2 and write to a double, float or decimal res. Each of them casts col1[i] to the divisor's type first, divides as integers, and only then converts the quotient to the element type of res. By the time the outer cast to double, float or decimal runs, the fraction is already gone. That outer cast suggests a precision that the stored value does not have.

Two separate losses happen in that one expression. The inner cast drops the fraction of col1, and the integer division then drops the remainder. With 10.75m and a long 4, the inner cast gives 10 and the division gives 2, so a decimal result column receives 2m although 2.6875m fits in it exactly. The present summary comments describe this behaviour openly, but someone who chooses a fractional result column has little reason to expect it.

The inner cast also brings a range limit that has nothing to do with the result. In the overload that divides by int and stores double, 3000000000m cannot be converted to int, so the cast throws OverflowException and the whole call ends at that row. The quotient for a divisor of 8 is 375000000, which a double holds without trouble. The short overload has the same problem at a much lower limit, since 40000m is already outside short's range.

The fix I want is to leave col1 as decimal and let the integer divisor widen. C# converts long, int and short to decimal implicitly, and each of those conversions is exact, so col1[i] / col2[i] becomes a decimal division with no loss on the way in. Only the finished quotient is then converted to double or float. For a decimal res no cast is needed at all.

Take 7.9m divided by a long 2 into a double column. Under the present lines, col1 becomes 7, 7 / 2 is 3, and 3.0 is stored. Under the new lines, the division gives 3.95m, and 3.95 is stored. For 3000000000m divided by an int 8 into a double column, the present lines throw OverflowException at the inner cast, while the new lines store 375000000.0.

An obvious alternative is to convert col1 to double and divide in double, much as the float-dividend overloads divide in float. I reject it because of zero divisors. Integer division by zero throws DivideByZeroException today, whereas double division would quietly store infinity or NaN. Decimal division by zero throws the same DivideByZeroException, so a caller that relies on that failure keeps it. Decimal division also suits the dividend's own type, so a value such as 7.9m enters the division as it was written and not as the nearest double.

Decimal division does have a limit of its own, because a decimal has at most 28 decimal places. A very small quotient, such as 1m divided by 3000000000000000000, therefore keeps about ten significant digits and not the sixteen or so that a double could hold. The present code stores 0 for that input, so the result is still far better than before. I do not think this case justifies a second division path with different behaviour at zero.

The overloads with an integer or char res should stay as they are. For a divisor that is a whole number, truncating the dividend first and then the quotient gives the same whole number as truncating the exact quotient once, so 7.9m / 2 is 3 either way. Moving those overloads to decimal would also change how they narrow. An explicit decimal conversion throws when the value is out of range, while an integer narrowing follows the build's checked setting. That would be a different change with its own risks, and it would not recover a fraction that those result types cannot store anyway.

Null handling does not need to change. The sentinel test runs before the division and already compares the untruncated col1[i] and the original col2[i], so the same rows receive nullResult as before. Both branches of each overload contain the division, though, so both must change together. If only the null-aware branch changed, the same data would give 3.5 or 3.0 depending on whether _allowNull is set, which would be worse than the present fault.

Some dividends at the edge of the range also change for the better. The smallest long divided by -1 overflows in integer arithmetic, but it is an ordinary value in decimal. In the other direction, dividing a decimal by a nonzero whole number never increases its magnitude, so the new division cannot overflow for any col1 value. The remaining arithmetic exception in these rows is the one for a zero divisor.

One visible detail in the decimal result columns deserves attention. A decimal carries a scale, and today the quotient comes from an integer, so it has no trailing zeros. With decimal division, 4.00m / 2 may be stored as 2.00m. It compares equal to 2m, but it prints differently if a caller formats it without a format string. I accept this, because decimal arithmetic normally behaves that way and rounding it off would hide scale information that came from the data.

Decimal division costs more per row than integer division. The present code already pays for a decimal-to-integer conversion on each row, so part of that cost exists today, and a wrong quotient is not worth the rest. The loops keep their form, including the _cancelled check before every row, so a long division can still be stopped as it is now.

Several comments become false with this change and must be corrected along with it. The header says that every decimal-dividend overload truncates col1 and divides as integers, so it has to separate the fractional result types from the others. The summaries that promise 3.0 for 7m / 2, or 2m for 9.99m / 4, need the new values, and the remark that a zero divisor throws because the division is done in int should name decimal instead. Op returns a new DivBinary from its factory code, so any query that reaches these overloads will see the new quotients, and the comments should state them precisely.

Tests should pin down each of the seven combinations with _allowNull both on and off. A dividend with a fraction that leaves a remainder, such as 10.75m / 4 giving 2.6875, catches both losses at once, and 3000000000m / 8 with an int divisor covers the range. A zero divisor should still throw DivideByZeroException, and a row that matches a sentinel of 0 in col2 should still receive the null result without reaching the division. One integer result, such as 7.9m / 2 into long giving 3, should confirm that those overloads have not moved.

@@ -4,8 +4,10 @@
  * for each combination of operand and result types. When _allowNull is set, each input column's
  * NullValue acts as a sentinel, and a row where either operand equals its column's sentinel gets
  * the result column's NullValue instead of a quotient. Both branches of each overload check
- * _cancelled before every row. Float-dividend overloads divide in float, while decimal-dividend
- * overloads first truncate col1 to the divisor's integer type and divide as integers.
+ * _cancelled before every row. Float-dividend overloads divide in float. Decimal-dividend overloads
+ * depend on the type of res: for an integer or char res they first truncate col1 to the divisor's
+ * integer type and divide as integers, while for a double, float or decimal res they divide in
+ * decimal, so the quotient keeps its fraction.
  */
 using SmartAssembly.Attributes;
 using System.Reflection;
@@ -586,7 +588,8 @@
 		}
 
 /// <summary>
-/// The division is integral, so 7m / 2 stores 3.0, not 3.5.
+/// The division runs in decimal and only the quotient is converted to double, so 7m / 2 stores 3.5
+/// and 7.9m / 2 stores 3.95. col1 is never narrowed, so values outside long's range divide as well.
 /// </summary>
 internal override void Op(decimal[] col1, long[] col2, double[] res, int count)
 		{
@@ -606,19 +609,22 @@
 						continue;
 					}
 
-					res[i] = (double)((long)col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for(int i = 0 ; i < count && !_cancelled; i++)
-				{
-					res[i] = (double)((long)col1[i] / col2[i]);
-				}
-			}
-		}
-
-/// <summary>
+					// The long divisor widens to decimal exactly. Decimal division by 0 throws
+					// DivideByZeroException, just as integer division does.
+					res[i] = (double)(col1[i] / col2[i]);
+				}
+			}
+			else
+			{
+				for(int i = 0 ; i < count && !_cancelled; i++)
+				{
+					res[i] = (double)(col1[i] / col2[i]);
+				}
+			}
+		}
+
+/// <summary>
+/// The division runs in decimal and only the quotient is converted to float, so 7m / 2 stores 3.5f.
 /// Quotients above 2^24 may not be exact in float: 16777217 is stored as 16777216.
 /// </summary>
 internal override void Op(decimal[] col1, long[] col2, float[] res, int count)
@@ -639,21 +645,22 @@
 						continue;
 					}
 
-					res[i] = (float)((long)col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for(int i = 0 ; i < count && !_cancelled; i++)
-				{
-					res[i] = (float)((long)col1[i] / col2[i]);
-				}
-			}
-		}
-
-/// <summary>
-/// Both the fraction of col1 and the remainder are lost even though res is decimal: 10.75m / 4
-/// becomes 10 / 4 = 2, stored as 2m.
+					res[i] = (float)(col1[i] / col2[i]);
+				}
+			}
+			else
+			{
+				for(int i = 0 ; i < count && !_cancelled; i++)
+				{
+					res[i] = (float)(col1[i] / col2[i]);
+				}
+			}
+		}
+
+/// <summary>
+/// The decimal quotient is stored as it is, with the fraction of col1 and the remainder kept:
+/// 10.75m / 4 stores 2.6875m. A quotient with no finite decimal form, such as 10m / 3, is rounded
+/// to decimal's precision.
 /// </summary>
 internal override void Op(decimal[] col1, long[] col2, decimal[] res, int count)
 		{
@@ -673,14 +680,14 @@
 						continue;
 					}
 
-					res[i] = (decimal)((long)col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for(int i = 0 ; i < count && !_cancelled; i++)
-				{
-					res[i] = (decimal)((long)col1[i] / col2[i]);
+					res[i] = col1[i] / col2[i];
+				}
+			}
+			else
+			{
+				for(int i = 0 ; i < count && !_cancelled; i++)
+				{
+					res[i] = col1[i] / col2[i];
 				}
 			}
 		}
@@ -889,8 +896,8 @@
 		}
 
 /// <summary>
-/// The int quotient converts to double exactly, but the division itself has already dropped the
-/// remainder: 7m / 2 stores 3.0.
+/// The int divisor widens to decimal and col1 is not narrowed, so 7m / 2 stores 3.5 and
+/// 3000000000m / 8 stores 375000000.0, although that dividend is outside int's range.
 /// </summary>
 internal override void Op(decimal[] col1, int[] col2, double[] res, int count)
 		{
@@ -910,20 +917,23 @@
 						continue;
 					}
 
-					res[i] = (double)((int)col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for(int i = 0 ; i < count && !_cancelled; i++)
-				{
-					res[i] = (double)((int)col1[i] / col2[i]);
-				}
-			}
-		}
-
-/// <summary>
-/// The int quotient converts to float; magnitudes above 2^24 may round to a neighbouring float.
+					// Decimal division by 0 throws DivideByZeroException before the conversion to
+					// double is reached.
+					res[i] = (double)(col1[i] / col2[i]);
+				}
+			}
+			else
+			{
+				for(int i = 0 ; i < count && !_cancelled; i++)
+				{
+					res[i] = (double)(col1[i] / col2[i]);
+				}
+			}
+		}
+
+/// <summary>
+/// The decimal quotient converts to float, so 7.5m / 2 stores 3.75f; magnitudes above 2^24 may
+/// round to a neighbouring float.
 /// </summary>
 internal override void Op(decimal[] col1, int[] col2, float[] res, int count)
 		{
@@ -943,20 +953,20 @@
 						continue;
 					}
 
-					res[i] = (float)((int)col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for(int i = 0 ; i < count && !_cancelled; i++)
-				{
-					res[i] = (float)((int)col1[i] / col2[i]);
-				}
-			}
-		}
-
-/// <summary>
-/// The int quotient converts to decimal exactly, so 9.99m / 4 stores 2m.
+					res[i] = (float)(col1[i] / col2[i]);
+				}
+			}
+			else
+			{
+				for(int i = 0 ; i < count && !_cancelled; i++)
+				{
+					res[i] = (float)(col1[i] / col2[i]);
+				}
+			}
+		}
+
+/// <summary>
+/// The decimal quotient is stored as it is, so 9.99m / 4 stores 2.4975m.
 /// </summary>
 internal override void Op(decimal[] col1, int[] col2, decimal[] res, int count)
 		{
@@ -976,14 +986,14 @@
 						continue;
 					}
 
-					res[i] = (decimal)((int)col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for(int i = 0 ; i < count && !_cancelled; i++)
-				{
-					res[i] = (decimal)((int)col1[i] / col2[i]);
+					res[i] = col1[i] / col2[i];
+				}
+			}
+			else
+			{
+				for(int i = 0 ; i < count && !_cancelled; i++)
+				{
+					res[i] = col1[i] / col2[i];
 				}
 			}
 		}
@@ -1195,7 +1205,8 @@
 		}
 
 /// <summary>
-/// The int quotient of the two shorts converts to double exactly, so 5m / 2 stores 2.0.
+/// The short divisor widens to decimal and only the quotient is converted to double, so 5m / 2
+/// stores 2.5. col1 is not narrowed, so 40000m / 5 stores 8000.0 although 40000 does not fit short.
 /// </summary>
 internal override void Op(decimal[] col1, short[] col2, double[] res, int count)
 		{
@@ -1215,7 +1226,7 @@
 						continue;
 					}
 
-					res[i] = (double)((short)col1[i] / col2[i]);
+					res[i] = (double)(col1[i] / col2[i]);
 				}
 			}
 			else
@@ -1223,8 +1234,8 @@
 				for(int i = 0 ; i < count && !_cancelled; i++)
 				{
 					// A zero divisor throws DivideByZeroException here, because the division is
-					// done in int before the conversion to double.
-					res[i] = (double)((short)col1[i] / col2[i]);
+					// done in decimal before the conversion to double.
+					res[i] = (double)(col1[i] / col2[i]);
 				}
 			}
 		}
